When a dividing wall meets another wall at an acute angle, the end reported as the meeting end can be the wrong one. Only the midpoint of the other wall counts today, so a long slanted wall that starts at the dividing wall's far end can still be classified as meeting its beginning. If exactly one end of the dividing wall actually lies in the other wall, that end should be the answer. In every other case the result should stay as it is today, and ordinary walls should not be affected. A wrong end means the wrong end of the wall gets treated as the joint.

For a `DivideRoomWall`, `GetCenterLineLocation` takes the midpoint of the other wall's center line and compares its distance to `wall.CenterLine.p1` and `wall.CenterLine.p2`. The nearer end is returned, and a tie goes to Beginning. The midpoint says roughly where the other wall is, but not where the two walls meet. Nothing in that branch checks whether an end of the dividing wall actually touches the other wall.

The midpoint is good enough when the other wall is perpendicular. If it starts at the dividing wall's p2 and runs away at a right angle, its midpoint stays nearer to p2, however long the wall is. The guess fails when the other wall leans back over the dividing wall at an acute angle. The longer that wall is, the further its midpoint moves towards the wrong end, until it is nearer to p1.

Take a dividing wall from (0,0) to (10,0) and another wall whose center line runs from (10,0) to (-20,20). The midpoint is (-5,10), which is about 11.2 from p1 and about 18.0 from p2, so the present lines return Beginning although the walls meet at (10,0). With the new check, p2 lies in the other wall's outline. The point (0,0) is about 5.5 away from the other center line, so for any normal wall thickness it lies outside. Exactly one end touches, and the result is End.

I want the contact itself to decide whenever it is unambiguous, so I ask whether each center-line end lies in `other.TopViewEdgesIntersected`. `IsPointInside` with both flags set to true counts boundary points as inside. That matters here, because a dividing wall may well stop at the face of its neighbour instead of running on to the neighbour's center line. Comparing the end points of the two center lines would miss that case, and it would also miss a dividing wall that ends somewhere along the other wall's length.

Another option is to drop the special branch and let dividing walls use the center-line intersection like ordinary walls. I decide against it, because the branch guarantees an answer other than None, and callers may probably rely on that. The midpoint comparison therefore stays as the fallback. With another wall from (2,1) to (2,5), neither end of the same dividing wall is touched. The midpoint (2,3) is about 3.6 from p1 and about 8.5 from p2, so the result is Beginning before and after.

Both ends can also lie in the outline, for example when a very short dividing wall sits inside a thick wall or when the two walls overlap along their length. The outline then gives no reason to prefer one end, so I treat this the same as no contact and let the midpoint decide. The helper, `GetTouchedEnd`, returns None for both situations. That None never leaves `GetCenterLineLocation`, because the branch only returns the helper's result when it names an end.

The signature of `GetCenterLineLocation` stays the same, so its callers compile as they do now. What they can notice is a different end for a dividing wall with exactly one touched end whose neighbour's midpoint lies nearer to the opposite end. Other walls never enter the `if (wall is DivideRoomWall)` block, so the new check does not reach them. The summary, the comment on the branch and the overview at the top of the file all need to mention the contact check, since they would otherwise describe only the old decision. What still has to be checked is that the intersected outline is up to date whenever this method runs. If it is empty at that point, the check probably finds no contact and the midpoint decides as before.

A test should pin down the slanted wall above, expecting End, and its mirror image at p1, expecting Beginning. It should also cover a dividing wall that stops exactly on the neighbour's face, to confirm that boundary points count. The (2,1) to (2,5) wall covers the case without contact, and a short dividing wall lying wholly inside a thick one covers the case where both ends touch. In those last two cases the result must equal the plain midpoint comparison and must never be None.

@@ -3,6 +3,8 @@
  * reshapes the wall's side segments and inner polygon to match. A location can come from three
  * sources: a lookup in the wall's stored intersection records, an intersection of the two center
  * lines, or collinearity tests between the long edges of the two intersected top-view outlines.
+ * For a DivideRoomWall the center-line source prefers the one end that lies in the other wall's
+ * outline and otherwise takes the end nearer to the other wall's midpoint.
  * AdjustWallSides takes such a location and either hands it to dny or merges each merged side's
  * segments into one. DiffersFromNeighbours compares how one neighbour relates to the wall against
  * the rest of a wall list, using the dlz tolerance for its direction tests. Every helper is static
@@ -216,15 +218,24 @@
 	}
 
 	/// <summary>
-	/// Classifies which end of wall the other wall meets, using 2D center lines. Ties in distance
+	/// Classifies which end of wall the other wall meets, using 2D center lines. A DivideRoomWall
+	/// is first checked for a single end that lies in the other wall's outline. Ties in distance
 	/// resolve to Beginning.
 	/// </summary>
 	private static IntersectionLocation GetCenterLineLocation(BaseWall wall, BaseWall other)
 	{
-		// For a DivideRoomWall, the other wall's center-line midpoint decides instead, so this
-		// branch never returns None.
+		// For a DivideRoomWall, the end that touches the other wall decides. If there is no such
+		// single end, the other wall's center-line midpoint decides instead, so this branch never
+		// returns None.
 		if (wall is DivideRoomWall)
 		{
+			// The midpoint alone can name the wrong end when a long wall leans back over this one
+			// at an acute angle.
+			IntersectionLocation touchedEnd = GetTouchedEnd(wall, other);
+			if (touchedEnd != IntersectionLocation.None)
+			{
+				return touchedEnd;
+			}
 			Vector3 vector = other.CenterLine.p1.MidPoint(other.CenterLine.p2);
 			double distanceTo = wall.CenterLine.p1.GetDistanceTo(vector);
 			double distanceTo2 = wall.CenterLine.p2.GetDistanceTo(vector);
@@ -267,6 +278,28 @@
 	}
 
 	/// <summary>
+	/// Names the one end of wall's center line that lies in other's intersected outline. None is
+	/// returned when neither end lies in it, and also when both do, because the outline then does
+	/// not single out an end.
+	/// </summary>
+	private static IntersectionLocation GetTouchedEnd(BaseWall wall, BaseWall other)
+	{
+		// Points on the outline's boundary count as inside, so a wall that stops exactly at
+		// other's face still touches it.
+		bool beginningTouches = other.TopViewEdgesIntersected.IsPointInside(new Vector2(wall.CenterLine.p1), true, true);
+		bool endTouches = other.TopViewEdgesIntersected.IsPointInside(new Vector2(wall.CenterLine.p2), true, true);
+		if (beginningTouches == endTouches)
+		{
+			return IntersectionLocation.None;
+		}
+		if (beginningTouches)
+		{
+			return IntersectionLocation.Beginning;
+		}
+		return IntersectionLocation.End;
+	}
+
+	/// <summary>
 	/// Works on the long edges 0-1 and 2-3 of both intersected outlines. Four blocks each start
 	/// from one collinear pairing of a wall edge with an other edge. Inside a block the remaining
 	/// pairings are tested in order, and the first decisive result returns. If nothing decides,
